A fixed slot in the cipher guess can still be changed: stepping it overwrites the given character, and asking for its arrows brings them back. Fixed slots should keep their character and stay without arrows until turned back into a guess, so that the puzzle's given letters remain trustworthy.

SetStatic says that a fixed slot takes no input, but it only makes that true at the moment it runs. It stores the character, greys the label and unparents the arrows, and the slot keeps no record that it is now fixed. SetGuessValue therefore writes mGuessIdx and CurrentGuess without question, and ShowArrows(true) parents both arrows to the slot again. The public stepping methods probably all end in SetGuessValue, so any caller that steps every slot in a row can replace a given letter. The guess node gathers CurrentGuess from its slots, so a replaced letter would go into the collected guess as well.

I want the slot to remember its state in mIsStatic, set by SetStatic and cleared by SetAsGuess. Guarding SetGuessValue covers stepping in either direction with one check, where guarding each stepping method would repeat it. Inferring the state from the grey label or from mGuessIdx does not work: colour is presentation, and -1 is also the index of an ordinary blank guess. ShowArrows needs its own condition because it never goes through SetGuessValue.

Take a new slot given SetStatic('K'), with mGuessIdx at -1. Today SetGuessValue(0) moves the index to 0 and turns CurrentGuess into cSymbols[0], whatever 'K' was meant to be. With the check it returns first, so CurrentGuess stays 'K' and the index stays -1. Likewise ShowArrows(true) on that slot attaches both arrows today; afterwards it skips that branch and goes on to the hiding path, which is harmless for arrows already detached.

The order inside SetAsGuess matters: the flag has to be cleared before SetGuessValue(-1), or that call would return early and a formerly fixed slot would keep its old character instead of becoming a blank. It does not touch the label colour, and I leave that alone. A test should fix a slot, step it both ways, and check that CurrentGuess holds and the arrows stay detached after ShowArrows(true). It should then call SetAsGuess, expect '_', and confirm that stepping works again. An editable slot never has the flag set, so both checks let it through as before.

@@ -16,6 +16,11 @@
     /// Index into FPanelCipherMinigame.cSymbols; -1 is the blank state.
     /// </summary>
     protected int mGuessIdx = -1;
+
+    /// <summary>
+    /// True while the slot shows a fixed character, which must not be stepped or given arrows.
+    /// </summary>
+    protected bool mIsStatic;
 
     protected FUIButton mUpArrow;
 
@@ -51,9 +56,11 @@
 
     /// <summary>
     /// A fixed slot takes no input: its arrows are detached and its index is left unchanged.
+    /// It stays that way until SetAsGuess makes the slot editable again.
     /// </summary>
     public void SetStatic(char value)
     {
+        this.mIsStatic = true;
         this.CurrentGuess = value;
         this.mGuessLabel.Text = value.ToString();
         this.mGuessLabel.Color = Color.grey;
@@ -63,11 +70,17 @@
 
     public void SetAsGuess()
     {
+        this.mIsStatic = false;
         this.SetGuessValue(-1);
     }
 
     protected void SetGuessValue(int value)
     {
+        // Stepping a fixed slot must not overwrite the character it was given.
+        if (this.mIsStatic)
+        {
+            return;
+        }
         this.mGuessIdx = value;
         // CurrentGuess is what GetGuesses in FCipherGuessNode collects; '_' is also what it tests
         // to see whether every blank is filled.
@@ -111,7 +124,8 @@
 
     public void ShowArrows(bool show)
     {
-        if (show)
+        // A fixed slot never shows arrows, even when asked to.
+        if (show && !this.mIsStatic)
         {
             this.mUpArrow.SetParent(this);
             this.mDownArrow.SetParent(this);
